The splash screen can only wait for page loading to finish; nothing tells it how far the up-front loading has got. That leaves no way to drive a loading bar or percentage. The pages list should report how much of the up-front loading is done.

The list loads the records marked to load up front. It does this all at once through Load or one batch per splash page through LoadBatch. WaitUntilComplete then mops up the rest one per frame. It treats a record as done once its path is a key in m_Prefabs, even if the prefab was not found and the value is null. A caller can wait for that coroutine to end, but it cannot ask how much is done in between. The splash screen probably wants exactly that for a bar or label. Nothing public exposes m_Prefabs, so the answer has to come from this class.

I want a read-only fraction from 0 to 1. It should use the same notion of "done" as WaitUntilComplete, so that reaching 1 lines up with the coroutine having nothing left to load. I could hand out counts, or a loaded flag per record. A single float is what a progress bar consumes, and it keeps the record bookkeeping inside the class. It is computed on demand from GetRecordsToLoad and m_Prefabs, so no extra counter can drift out of step with LoadRecord. LoadRecord is also the path GetPage takes.

Edge cases matter here. If no record is marked to load, the fraction has no denominator, and I return 1, since there is nothing left to wait for. A marked record that GetPage loads early counts as loaded, because it lands in m_Prefabs too. A record whose prefab is missing also counts, matching WaitUntilComplete, which skips it. Records that are not marked to load never enter the sum, even when GetPage loads them. The class summary should mention the new property so the description of up-front loading stays complete. Nothing else changes: Load, LoadBatch, WaitUntilComplete and both GetPage overloads behave exactly as now.

Take 10 records marked to load, split into 3 batches. Today, after LoadBatch(0), a caller can learn nothing. With the property it reads 0 before any loading, 0.3 after LoadBatch(0) loads 3 records, 0.6 after LoadBatch(1), and 1 after LoadBatch(2) loads the last 4. A test should pin those values, plus 1 for an empty record list.

@@ -10,7 +10,8 @@
 	/// path, and finds them by page type or by page name. The page name is the last part of the
 	/// path. It is an asset, so the loaded prefabs outlive the splash scene that loads them.
 	/// Records marked to load are loaded up front (all at once or one batch per splash page); any
-	/// other record is loaded the first time it is looked up.
+	/// other record is loaded the first time it is looked up. Progress tells how much of the
+	/// up-front loading is done, e.g. for a splash loading bar.
 	/// </summary>
 	[CreateAssetMenu(fileName = "PagesList", menuName = "Code Strike/Pages List")]
 	public class PagesList : ScriptableObject
@@ -89,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// The share, from 0 to 1, of the records marked to load that have been loaded so far,
+		/// whether or not their prefab was found. It is 1 when no record is marked to load.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				List<PagesRecordList.PageRecord> records = GetRecordsToLoad();
+				if (records.Count == 0)
+					return 1f;
+
+				int loaded = 0;
+				foreach (PagesRecordList.PageRecord record in records)
+				{
+					if (m_Prefabs.ContainsKey(record.path))
+						loaded++;
+				}
+				return (float)loaded / records.Count;
+			}
+		}
+
+		/// <summary>
 		/// The prefab of the page whose content is exactly of the given type, or null.
 		/// </summary>
 		public GameObject GetPage(Type pageType)
